An accepted equipment quest that asks for items only says what is required. The player finds out they are short by pressing finish and getting a refusal. The popup should show how many of the item they hold next to how many are needed, and that figure should be current again after a refused attempt. Quests not yet accepted should read as they do today.

For an item quest the popup reads itemId and count from the JSON and formats ui_speq_18 with the required count and the item name. Nothing in that text depends on the inventory. The inventory is consulted only in the finish path, where KPlayer.Instance().items must contain itemId with an itemCount of at least count. If it does not, the ui_build_41 message appears and the popup stays open, with a description that still says nothing about the shortfall.

I want the description to carry the same two numbers that the finish check compares. I put the text in one method, ShowItemDescription, which reads the same items dictionary and the same count field. Appending the pair as plain digits, held then required, needs no new localised string and leaves ui_speq_18 with its two arguments. Putting the number into the refusal message instead would still make the player press the button to learn it. Disabling the button would remove a message that already works.

The pair depends on accepted, because before acceptance the quest is only an offer and its text should stay as it is. This relies on accepted being set before the item branch of InitWithJson runs, which is worth checking. KUIEquipQuestItem creates a popup and calls InitWithJson on it, and that signature does not change. The refusal branch also calls the method, just before it creates the message. The popup survives a refusal, and the inventory could probably change while it is open, so an old figure could otherwise contradict the refusal.

Take itemId 5 and count 3 with the quest accepted and 2 held. Today the description is ui_speq_18 formatted with 3 and the item name, and pressing finish gives the refusal. With the change the same text ends in " (2/3)", and the refusal is the same. If item 5 is absent from the dictionary, the ending is " (0/3)"; the ContainsKey test comes before the lookup, as it does in the finish check. Holding 5 gives " (5/3)". I leave that uncapped because it is the true amount held, while finishCollect still receives the required 3. The required number in the text now comes from the parsed count rather than from data["count"].ToString(), which gives the same digits for a plain whole number.

A test should pin the accepted description for an absent item, a short count and a sufficient count, and check that an unaccepted item quest has no pair at the end. Another should open the popup holding 2 of 3, lower the held amount to 1, press finish, and expect both the refusal and " (1/3)" in the description. One new dependency follows: showing an accepted item quest now needs the player instance at opening, not only at finishing, so a test that builds the popup has to have the player ready by then. The finish condition itself stays exactly as it is.

@@ -63,7 +63,7 @@
         {
             itemId = KPersist.AsInt(data["itemId"]);
             count = KPersist.AsInt(data["count"]);
-            descLabel.text = string.Format(KConfig.Txt("ui_speq_18"), data["count"].ToString(), new KItem(itemId, null).itemName);
+            ShowItemDescription();
         }
         else if (questType == "arena")
         {
@@ -137,6 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the description of an item quest. Once the quest is accepted, the held and required
+    /// counts follow the text, for example "(2/3)". An item missing from the inventory counts as 0.
+    /// </summary>
+    void ShowItemDescription()
+    {
+        string desc = string.Format(KConfig.Txt("ui_speq_18"), count.ToString(), new KItem(itemId, null).itemName);
+        if (accepted)
+        {
+            string held = "0";
+            if (KPlayer.Instance().items.ContainsKey(itemId))
+            {
+                held = KPlayer.Instance().items[itemId].itemCount.ToString();
+            }
+            desc += " (" + held + "/" + count.ToString() + ")";
+        }
+        descLabel.text = desc;
+    }
+
     public void GiveUpClicked()
     {
         // The confirmation popup calls GiveUpConfirmed by its method name on this component, so
@@ -180,8 +199,9 @@
         if (questType == "item")
         {
             // Both conditions must hold. For example, needing 3 while holding 2 shows the
-            // ui_build_41 message and keeps this popup open. On success finishCollect receives the
-            // required count, not the held count.
+            // ui_build_41 message and keeps this popup open, with the held count in the description
+            // brought up to date. On success finishCollect receives the required count, not the
+            // held count.
             if (KPlayer.Instance().items.ContainsKey(itemId) && KPlayer.Instance().items[itemId].itemCount >= count)
             {
                 if (finishCollect != null)
@@ -190,6 +210,7 @@
             }
             else
             {
+                ShowItemDescription();
                 KPopupMessage.Create(KConfig.Txt("ui_hero_18"),KConfig.Txt("ui_build_41"),true);
             }
         }
